A white projectile only checks whether it should land at the moment a contact begins. If it touches a piece that is still in flight, nothing happens, which is correct at that moment. But when that piece stands up while the two are still touching, no new contact begins. The white projectile then never lands: it stays in flight state, keeps trying to move down and never asks the controller for the next projectile, so play can stall. The landing check should also apply to contacts that are already in progress, and it should still land the projectile only once.

The only place the landing decision is made today is `OnCollisionEnter2D`. It reads the parent transform's `GKtenfiveGunMgr`. If that projectile is in flight (`GunState == 0`) and the touched object is a "Body" whose parent projectile is standing, or a "BlackGun"-tagged object that is standing (state 1), it does four things. It destroys the parent's `Rigidbody2D`, asks `FightCtrl_15` for a new gun, sets the parent to state 1 with `isMoveDown = false`, and sets the "GunBlack" child to state 1.

The weakness is timing. Unity raises the Enter callback once, when a contact starts. The condition, though, depends on the other piece's `GunState`, and that can change while the contact lasts. Take two projectiles that both have `GunState == 0` and touch. Enter runs, sees state 0 on the other piece, and does nothing. A moment later the other piece lands through its own contact and becomes state 1, but our body is still pressed against it, so no second Enter arrives. Our parent stays at `GunState == 0` and `isMoveDown` stays true. It never calls `CreateGun`, so the controller probably never gets the next projectile. Under the new code the same sequence plays out differently. On the next physics step while the contact lasts, the handler sees the other piece at state 1 and lands our projectile exactly as an Enter would have.

The fix is to run the same check from `OnCollisionStay2D` as well as from `OnCollisionEnter2D`. Both callbacks forward the collision to one private routine that holds the body of today's handler. I prefer this to making the other piece notify its neighbours when it stands. That would need a list of touching projectiles kept in `GKtenfiveGunMgr` or elsewhere, and those classes belong to other files. Stay already gives exactly the "contact still exists" signal the condition needs, and it keeps the fix inside this component. Re-reading the state on each step is cheap: a few `GetComponent` calls per touching body, and they stop mattering once the parent leaves state 0.

Running the check repeatedly makes the once-only behaviour more important. `Destroy` is deferred to the end of the frame, so the `Rigidbody2D != null` test alone does not stop a second contact callback in the same frame from asking for another gun. What really stops it is the outer `GunState == 0` test. The landing sets the parent to 1 before the handler returns, so every later Enter or Stay on that parent falls through at the first check. I keep that order: check state, then land, then set state. The rigidbody test stays as a second guard.

The landing sequence is currently written out twice, once for the "Body" branch and once for the "BlackGun" branch. Since it is now reached from two callbacks as well, I gather it into one private method that takes the parent transform. Both branches call it, so the rigidbody removal, the `CreateGun` call and the two state changes cannot drift apart between the kinds of touch. The comment about removing the rigidbody only once moves with that code. I reword it so it talks about contacts that keep reporting, not only contacts that follow. The file header also gains a sentence saying that the check runs while a contact lasts, not only when it starts.

Edge cases. A detached body still returns early, because the parent null check stays at the top of the shared routine and now protects both callbacks. A contact with something that is neither a "Body" nor "BlackGun"-tagged still does nothing on every step. If our projectile is already standing, Stay keeps firing for its resting contacts, but the outer state test ends each call at once. The `else if` order is unchanged, so a "Body" that also carries the "BlackGun" tag is still judged by its parent's state.

Callers are not affected. The class has no public members, and the new methods are private. The Unity message names are the standard ones, and `GunState`, `isMoveDown` and `CreateGun` are used as before.

A test should put two in-flight projectiles in contact, let one land, and check that the other reaches `GunState == 1` with `isMoveDown == false` while the contact persists. It should also check that `CreateGun` is called exactly once for that landing, even across several frames of continued contact. A second case should confirm that a projectile which touches a piece that is already standing still lands on the first contact, as it does today.

@@ -2,7 +2,9 @@
  * Lands the white projectile when its body part touches a standing piece. While the parent
  * projectile is in flight (state 0), touching a "Body" whose parent projectile is in state 1, or a
  * BlackGun-tagged object in state 1, does three things: it puts the parent and its "GunBlack"
- * child in state 1, and stops the parent's downward move.
+ * child in state 1, and stops the parent's downward move. The check runs when a contact starts
+ * and again on every step the contact lasts, so a piece that stands up while already touching
+ * still lands the projectile.
  */
 using UnityEngine;
 
@@ -22,6 +24,18 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
+        TryLand(collision);
+    }
+
+    // A contact that began while the touched piece was still in flight raises no new Enter
+    // once that piece stands, so the landing check is repeated while the contact lasts.
+    private void OnCollisionStay2D(Collision2D collision)
+    {
+        TryLand(collision);
+    }
+
+    private void TryLand(Collision2D collision)
+    {
         Transform sourceGo = gameObject.transform.parent;
         GameObject toGo = collision.gameObject;
         // The handler needs the parent projectile, so a detached body does nothing.
@@ -35,35 +49,32 @@
             {
                 if (toGo.transform.parent.GetComponent<GKtenfiveGunMgr>().GunState == 1)//发现白色站立子弹，则白色子弹飞行方向至为1
                 {
-                    Rigidbody2D sourceGunBigRigbody2D = sourceGo.GetComponent<Rigidbody2D>();
-                    // The parent's rigidbody is removed only once. The controller is therefore
-                    // asked for a new projectile once per landing, even if several contacts
-                    // follow.
-                    if (sourceGunBigRigbody2D != null)
-                    {
-                        Destroy(sourceGunBigRigbody2D);
-                        GameObject.Find("FightCtrl").GetComponent<FightCtrl_15>().CreateGun();
-                    }
-                    sourceGo.GetComponent<GKtenfiveGunMgr>().GunState = 1;
-                    sourceGo.GetComponent<GKtenfiveGunMgr>().isMoveDown = false;
-                    sourceGo.Find("GunBlack").GetComponent<GKtenfiveGunMgr>().GunState = 1;
+                    Land(sourceGo);
                 }
             }
             else if (toGo.tag=="BlackGun")
             {
                 if (toGo.transform.GetComponent<GKtenfiveGunMgr>().GunState == 1)
                 {
-                    Rigidbody2D sourceGunBigRigbody2D = sourceGo.GetComponent<Rigidbody2D>();
-                    if (sourceGunBigRigbody2D != null)
-                    {
-                        Destroy(sourceGunBigRigbody2D);
-                        GameObject.Find("FightCtrl").GetComponent<FightCtrl_15>().CreateGun();
-                    }
-                    sourceGo.GetComponent<GKtenfiveGunMgr>().GunState = 1;
-                    sourceGo.GetComponent<GKtenfiveGunMgr>().isMoveDown = false;
-                    sourceGo.Find("GunBlack").GetComponent<GKtenfiveGunMgr>().GunState = 1;
+                    Land(sourceGo);
                 }
             }
         }
     }
+
+    // Puts the parent projectile and its "GunBlack" child into the standing state. The parent's
+    // rigidbody is removed only once, and the parent leaves state 0 here, so the controller is
+    // asked for a new projectile once per landing even if the contact keeps reporting.
+    private void Land(Transform sourceGo)
+    {
+        Rigidbody2D sourceGunBigRigbody2D = sourceGo.GetComponent<Rigidbody2D>();
+        if (sourceGunBigRigbody2D != null)
+        {
+            Destroy(sourceGunBigRigbody2D);
+            GameObject.Find("FightCtrl").GetComponent<FightCtrl_15>().CreateGun();
+        }
+        sourceGo.GetComponent<GKtenfiveGunMgr>().GunState = 1;
+        sourceGo.GetComponent<GKtenfiveGunMgr>().isMoveDown = false;
+        sourceGo.Find("GunBlack").GetComponent<GKtenfiveGunMgr>().GunState = 1;
+    }
 }
